The footer worker's choice between the free-spins total and the spin win is one dense expression that mixes && and || and needs a comment to explain its precedence. The same response lookup is also spelled out again at every decision that follows. Make the rule readable without working out operator binding, so it can be changed safely. The amounts shown and credited must stay the same.

DoWorkAsync has one real decision to make, which is whether totalWin comes from FreeSpinsAmount or WinAmount. Today that decision sits inside a conditional expression whose test is an unparenthesised mix of && and ||, and a three-line comment is needed to say how it binds. On top of that, _responseProvider.Current is written out six times across the amount, the animation check and the coin credit. A reader therefore has to filter out the repeated lookup before seeing the rule, and a careless change to the test could easily regroup it.

I want the test to have a name and its two halves to be visible separately. A private method, UsesFreeSpinsTotal, takes the response and first works out whether the spin is within free spins, meaning Count is above 0 and IsBegin is false. It then returns that or the free-spins-end condition. The || still short-circuits, so _isFreeSpinsEnd is consulted only when the first half is false, as now. The comment can then state the rule itself instead of explaining precedence.

I considered having the helper return the amount, but then its return type would have to be spelled out. The present code casts FreeSpinsAmount to long and lets the conditional expression settle the type together with WinAmount. Returning a bool keeps that expression, including the cast, in DoWorkAsync, so the type of totalWin cannot shift. For the response, a local at the top of DoWorkAsync is enough. A field would be wrong, because the worker is registered per lifetime scope and probably runs for many spins, so each call has to read the current response afresh.

Two examples show that the results hold. With Count 3, IsBegin false, FreeSpinsAmount 500 and WinAmount 40, the present test is true on its first half, so totalWin is 500 and nothing is credited because Count is not 0. The new method returns true for the same reason, with the same outcome. With Count 0, the end condition satisfied and the same amounts, the first half is false in both forms and the second is true, so totalWin is again 500 and AddToCoinsFromSlot receives 500. If Count is 3 and IsBegin is true without the end condition, both forms give 40.

The credit check stays as Count == 0 rather than becoming the negation of Count > 0, because the two differ for a negative count. One subtle difference remains: the credit check now uses the response that produced totalWin, where it used to read Current again after the footer update. That matters only if the update replaces the response synchronously, which is unlikely, and the amount and the check would then still belong together. Tests should pin the three cases above, plus a cancelled token with Count 0, where coins are still credited.

@@ -38,18 +38,14 @@
 
         public Task DoWorkAsync(CancellationToken token)
         {
-            // The && binds before the ||: FreeSpins.Count 3 with IsBegin false gives
-            // FreeSpinsAmount, Count 3 with IsBegin true gives WinAmount unless the free-spins-end
-            // condition holds, and Count 0 with that condition gives FreeSpinsAmount.
-            var totalWin =
-                _responseProvider.Current.FreeSpins.Count > 0 && !_responseProvider.Current.FreeSpins.IsBegin ||
-                _isFreeSpinsEnd.IsSatisfied()
-                    ? (long)_responseProvider.Current.FreeSpinsAmount
-                    :
-                    _responseProvider.Current.WinAmount;
+            var response = _responseProvider.Current;
+            var totalWin = UsesFreeSpinsTotal(response)
+                ? (long)response.FreeSpinsAmount
+                : response.WinAmount;
+
             if (!token.IsCancellationRequested)
             {
-                if (_responseProvider.Current.FreeSpins.Count > 0 && !_isFreeSpinStart.IsSatisfied())
+                if (response.FreeSpins.Count > 0 && !_isFreeSpinStart.IsSatisfied())
                 {
                     _totalWinController.StartDigitAnimation(totalWin);
                 }
@@ -63,12 +59,22 @@
 
             // Runs even when cancellation was requested, so coins are still credited when the
             // display update was skipped.
-            if (_responseProvider.Current.FreeSpins.Count == 0)
+            if (response.FreeSpins.Count == 0)
             {
                 _gameSession.AddToCoinsFromSlot(totalWin);
             }
 
             return Task.CompletedTask;
         }
+
+        // The free-spins total applies while free spins are counted, except on the response that
+        // begins them. It also applies whenever the free-spins-end condition holds, even if the
+        // count is already 0. In all other cases the win of the spin itself is used.
+        private bool UsesFreeSpinsTotal(SpinResponse response)
+        {
+            var isWithinFreeSpins = response.FreeSpins.Count > 0 && !response.FreeSpins.IsBegin;
+
+            return isWithinFreeSpins || _isFreeSpinsEnd.IsSatisfied();
+        }
     }
 }
